The sales viewer can show a year's chart or its data grid, but nothing on screen can be kept. Once another year is fetched or the window closes, the result is gone, and the only copy on disk is a raw encoded reply that is overwritten on every chart request. Users should be able to save whatever view is currently shown. A chart should be savable as a common image type, and the data as XML or as a CSV file that opens in a spreadsheet. Saving should only be offered when there is something to save, and a failed write should be reported rather than end the program.

Today the form has two fetch buttons. ButtonGetChart_Click calls the remote provider, decodes the reply with EncodedXmlToBitmap and puts the bitmap into PictureContainer, disposing the previous image. ButtonGetData_Click fetches a DataSet and binds its first table to the Data grid. Each handler hides the other view, so exactly one of them is on screen, and after a fetch that completes it is the result of that fetch. Neither handler keeps its result anywhere the user can reach. The DataSet lives only in a local variable, and the grid is bound to one of its tables. The bitmap survives only as PictureContainer.Image.

The one thing that touches the disk is the StreamWriter that dumps the encoded reply to image.xml. It always uses that fixed name and overwrites the file on each chart request, and it holds the encoded text, not a usable picture. That is not a way to keep a report, and I leave it exactly as it is. Other code or habits may rely on that file.

What is missing is a "Save..." action next to the two fetch buttons. It should write out whichever view is visible. I want one button that follows the visible view rather than two extra buttons, because the form already works on a show-one-hide-the-other model. The title line already tells the user which year is showing, so a single save that follows the screen matches what they see. The button also needs a place in the top strip. The controls sit at x 8 (Years, 80 wide), 96 and 192 (the buttons, each 88 wide), and Title starts at 296. I put the new button at 288 and move Title to 384, shrinking it from 304 to 216 so its right edge stays at 600. Title is anchored left and right, so on a narrow window it would collapse to nothing. For that reason I raise the form's MinimumSize from 408 to 504 in width and keep the height at 288.

To save, the form has to remember the results. I add a field for the DataSet behind the grid and a field for the year of the view on screen. The chart needs no extra field, because PictureContainer.Image already holds the bitmap. The grid's data source is only the first table, so I keep the whole DataSet. The XML export can then write every table with its schema, and the CSV export takes Tables[0], the table the grid shows. The year goes into the suggested file names, so for 1997 the dialog proposes SalesChart1997 or SalesReport1997.

Deciding what to save needs care because hidden state lingers. After a chart fetch followed by a data fetch, PictureContainer still holds the old image while the grid is showing. So the click handler checks Data.Visible together with a stored report first. Only then does it fall back to PictureContainer.Visible with a non-null Image. Because the visible view is the last one fetched whenever a fetch completes, the single CurrentYear field then matches what is on screen.

The button starts disabled, since there is nothing to save right after Form1_Load. The data handler enables it once the table is bound. The chart handler enables it only when the decoded bitmap is not null. EncodedXmlToBitmap returns null whenever the root element is not jpeg, and then the picture box is empty. Offering a save there would lead to a null Image. If a fetch throws partway through, for example when the DataSet has no tables and Tables[0] throws, the enabling lines are never reached. The button keeps whatever state the previous successful fetch gave it, although the data handler has already swapped the grid onto the screen before Tables[0] throws.

For the chart I use a SaveFileDialog with PNG, JPEG and BMP entries and map FilterIndex to an ImageFormat. FilterIndex is one-based, so 2 means JPEG, 3 means BMP, and anything else falls back to PNG. AddExtension makes the dialog append the selected filter's extension when the user types a bare name. OverwritePrompt guards against silently replacing a file. Saving the bitmap is safe even in its original format, because the memory stream behind it stays open for the bitmap's lifetime, as the comment in EncodedXmlToBitmap already notes. This needs System.Drawing.Imaging imported.

For the data, the dialog offers XML and CSV. XML uses DataSet.WriteXml with XmlWriteMode.WriteSchema, so the file can be read back into a DataSet with its column types. That method exists on DataSet in every framework version, whereas writing a lone DataTable to XML is not something I want to depend on here. CSV is written by hand with a StreamWriter, which the file already uses: a header row of column names, then one line per row, with fields separated by commas.

CSV fields need quoting. A small helper wraps a value in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and doubles any embedded quotes. A customer name such as Alfreds, Inc comes out as "Alfreds, Inc". A value like 12" Box becomes "12"" Box". A plain value such as 1997 passes through unchanged.

Values go through Convert.ToString with the invariant culture. Without that, a decimal 1234.5 formatted on a machine that uses a comma as decimal separator would come out as 1234,5, and the unquoted comma would split it into two columns. With the invariant culture it is always 1234.5. DBNull converts to an empty string, so missing values become empty fields rather than text. This needs System.Globalization imported. I add the two new imports to the existing using block, each next to its neighbours.

The fetch handlers have no exception handling. A crash on a failed save is worse, though, because the user has just chosen a path that may be read-only or locked. So each save wraps the write in a try/catch. A failure shows a message box with the exception text and sets the status bar to "Save failed". On success the status bar reads "Chart saved to" or "Data saved to" followed by the path, in keeping with the form's UpdateStatus messages. The CSV writer closes its StreamWriter in a finally block so a failed write does not leave the file locked. The dialogs are disposed after use.

Callers reach private fields by name through reflection, so every existing field keeps its name and type. The new button, report and year fields are simply additional. The fetch handlers keep their status texts, title text, the image.xml dump and the order of their steps; they only gain the lines that record state and enable saving. The designer adds the button with Controls.Add before the existing AddRange call, which only affects z-order. The new button does not overlap any other control.

A test should pin down several things through the private fields. The save button is disabled after load. After binding a DataSet through the data path, the stored report and year are set and the button is enabled. The CSV quoting helper turns a comma, a quote or a newline into a properly quoted field and leaves plain text alone. A round trip through the CSV writer on a small table with a null cell and a decimal should produce the header, the invariant decimal and an empty field in the expected positions.

@@ -1,9 +1,11 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace ServiceConsumer
@@ -21,6 +23,11 @@
 		private System.Windows.Forms.DataGrid Data;
 		private System.Windows.Forms.Button ButtonGetChart;
 		private System.Windows.Forms.Button ButtonGetData;
+		private System.Windows.Forms.Button ButtonSave;
+
+		// The report behind the grid and the year of whatever view is on screen, kept for saving.
+		private DataSet CurrentReport;
+		private int CurrentYear;
 
 		public Form1()
 		{
@@ -52,6 +59,7 @@
 			this.Years = new System.Windows.Forms.ComboBox();
 			this.Status = new System.Windows.Forms.StatusBar();
 			this.ButtonGetData = new System.Windows.Forms.Button();
+			this.ButtonSave = new System.Windows.Forms.Button();
 			this.Data = new System.Windows.Forms.DataGrid();
 			((System.ComponentModel.ISupportInitialize)(this.Data)).BeginInit();
 			this.SuspendLayout();
@@ -73,9 +81,9 @@
 			this.Title.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.Title.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.Title.Location = new System.Drawing.Point(296, 8);
+			this.Title.Location = new System.Drawing.Point(384, 8);
 			this.Title.Name = "Title";
-			this.Title.Size = new System.Drawing.Size(304, 24);
+			this.Title.Size = new System.Drawing.Size(216, 24);
 			this.Title.TabIndex = 1;
 			this.Title.Text = "Sales Info";
 			this.Title.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -112,6 +120,16 @@
 			this.ButtonGetData.TabIndex = 5;
 			this.ButtonGetData.Text = "Get data...";
 			this.ButtonGetData.Click += new System.EventHandler(this.ButtonGetData_Click);
+			// 
+			// ButtonSave
+			// 
+			this.ButtonSave.Enabled = false;
+			this.ButtonSave.Location = new System.Drawing.Point(288, 8);
+			this.ButtonSave.Name = "ButtonSave";
+			this.ButtonSave.Size = new System.Drawing.Size(88, 23);
+			this.ButtonSave.TabIndex = 7;
+			this.ButtonSave.Text = "Save...";
+			this.ButtonSave.Click += new System.EventHandler(this.ButtonSave_Click);
 			// 
 			// Data
 			// 
@@ -128,6 +146,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(608, 317);
+			this.Controls.Add(this.ButtonSave);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.Data,
 																		  this.ButtonGetData,
@@ -136,7 +155,7 @@
 																		  this.ButtonGetChart,
 																		  this.Title,
 																		  this.PictureContainer});
-			this.MinimumSize = new System.Drawing.Size(408, 288);
+			this.MinimumSize = new System.Drawing.Size(504, 288);
 			this.Name = "Form1";
 			this.Text = "Accessing Northwind Sales Remote Service...";
 			this.Load += new System.EventHandler(this.Form1_Load);
@@ -201,6 +220,9 @@
 			PictureContainer.Image = im;
 			if(previous != null)
 				previous.Dispose();
+			CurrentYear = year;
+			// A missing or non-jpeg reply leaves nothing to save.
+			ButtonSave.Enabled = (im != null);
 			Title.Text = "Sales Report for " + year.ToString();
 
 			UpdateStatus("Done");
@@ -226,10 +248,139 @@
 			Data.Visible = true;
 			// Only the first table is shown; a DataSet with no tables throws here.
 			Data.DataSource = dtSet.Tables[0];
+			CurrentReport = dtSet;
+			CurrentYear = year;
+			ButtonSave.Enabled = true;
 			Title.Text = "Sales Report for " + year.ToString();
 
 			UpdateStatus("Done");
 
+		}
+
+		private void ButtonSave_Click(object sender, System.EventArgs e)
+		{
+			// Save whichever view is on screen; the hidden one may still hold an older result.
+			if(Data.Visible && CurrentReport != null)
+				SaveReport();
+			else if(PictureContainer.Visible && PictureContainer.Image != null)
+				SaveChart();
+		}
+
+		private void SaveChart()
+		{
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Title = "Save chart";
+			dlg.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
+			dlg.FileName = "SalesChart" + CurrentYear.ToString();
+			dlg.AddExtension = true;
+			dlg.OverwritePrompt = true;
+
+			if(dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				// FilterIndex is one-based and follows the order of the filter entries.
+				ImageFormat format;
+				switch(dlg.FilterIndex)
+				{
+					case 2:
+						format = ImageFormat.Jpeg;
+						break;
+					case 3:
+						format = ImageFormat.Bmp;
+						break;
+					default:
+						format = ImageFormat.Png;
+						break;
+				}
+
+				UpdateStatus("Saving chart...");
+				try
+				{
+					PictureContainer.Image.Save(dlg.FileName, format);
+					UpdateStatus("Chart saved to " + dlg.FileName);
+				}
+				catch(Exception ex)
+				{
+					UpdateStatus("Save failed");
+					MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			dlg.Dispose();
+		}
+
+		private void SaveReport()
+		{
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Title = "Save sales data";
+			dlg.Filter = "XML file (*.xml)|*.xml|CSV file (*.csv)|*.csv";
+			dlg.FileName = "SalesReport" + CurrentYear.ToString();
+			dlg.AddExtension = true;
+			dlg.OverwritePrompt = true;
+
+			if(dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				UpdateStatus("Saving data...");
+				try
+				{
+					if(dlg.FilterIndex == 2)
+					{
+						// Only the first table, the one the grid shows.
+						WriteTableAsCsv(CurrentReport.Tables[0], dlg.FileName);
+					}
+					else
+					{
+						// The schema goes along so the file reloads with its column types.
+						CurrentReport.WriteXml(dlg.FileName, XmlWriteMode.WriteSchema);
+					}
+					UpdateStatus("Data saved to " + dlg.FileName);
+				}
+				catch(Exception ex)
+				{
+					UpdateStatus("Save failed");
+					MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			dlg.Dispose();
+		}
+
+		private void WriteTableAsCsv(DataTable table, string path)
+		{
+			StreamWriter sw = new StreamWriter(path);
+			try
+			{
+				// Header row with the column names.
+				for(int c = 0; c < table.Columns.Count; c++)
+				{
+					if(c > 0)
+						sw.Write(",");
+					sw.Write(CsvField(table.Columns[c].ColumnName));
+				}
+				sw.WriteLine();
+
+				foreach(DataRow row in table.Rows)
+				{
+					for(int c = 0; c < table.Columns.Count; c++)
+					{
+						if(c > 0)
+							sw.Write(",");
+						// Invariant culture keeps decimal points and dates independent of the user's settings;
+						// DBNull becomes an empty field.
+						sw.Write(CsvField(Convert.ToString(row[c], CultureInfo.InvariantCulture)));
+					}
+					sw.WriteLine();
+				}
+			}
+			finally
+			{
+				sw.Close();
+			}
+		}
+
+		private string CsvField(string value)
+		{
+			// Quote fields holding a separator, quote or line break, doubling embedded quotes.
+			if(value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			return value;
 		}
 
 		private Bitmap EncodedXmlToBitmap(string encImage)
